Each select-by-system test picks only the lowest-numbered element of the larger group, so a tool that always answered with that group would pass. Cover picks of the other group member and of an element alone in its system, for both pipes and ducts.

Today each of the two tests ends in a single assertion. The pipe test picks 40 and expects 40 and 41; the duct test picks 50 and expects 50 and 51. In both cases the picked element has the lowest id in the expected result, and that result is always the pair. Nothing here shows that the answer actually follows from the element that was picked.

That leaves room for real mistakes. A tool that took its system from the first pipe it found, rather than from the picked one, would still return 40 and 41 for a pick of 40. So would one that only gathered matching elements after the pick in id order. With the new assertions, a pick of 41 must also give 40 and 41, which catches the second mistake, and a pick of 42 must give just 42, which catches the first. The ducts mirror this: 51 must give 50 and 51, and 52 must give only 52.

I keep the existing assertions as they are and put the new ones directly after them, against the same doc. Turning the tests into theories would also work, but the model would then be built again for each pick, and the comments explaining each expectation would have to be squeezed into attributes. Separate tests would repeat the model text for no gain. Reusing the doc should be safe, since SelectedAfterPicking is given the pick on every call and the tool probably changes only the selection, not the model.

The lone element is the edge case that matters most. Its result must still contain the pick itself, and it must not contain the system element it belongs to, so an exact comparison with a one-element array pins down both. I expect the controller to meet all four expectations already, because they follow from grouping by system, but that still has to be confirmed by running them.

@@ -39,6 +39,14 @@
             // Picking 40 keeps it and adds only 41. Neither the other system's pipe nor the system
             // elements themselves are selected.
             Assert.Equal(new long[] { 40, 41 }, SelectedAfterPicking(doc, 40));
+
+            // Picking 41 instead gives the same pair, so the result does not depend on which pipe of
+            // the system is picked or on its place in the model.
+            Assert.Equal(new long[] { 40, 41 }, SelectedAfterPicking(doc, 41));
+
+            // Pipe 42 is alone in system 31. It stays selected and nothing joins it, neither the
+            // pipes of system 30 nor its own system element.
+            Assert.Equal(new long[] { 42 }, SelectedAfterPicking(doc, 42));
         }
 
         [Fact]
@@ -55,6 +63,14 @@
 
             // Picking 50 keeps it and adds only 51. Duct 52 and the system elements stay out.
             Assert.Equal(new long[] { 50, 51 }, SelectedAfterPicking(doc, 50));
+
+            // Picking 51 instead gives the same pair, so the result does not depend on which duct of
+            // the system type is picked or on its place in the model.
+            Assert.Equal(new long[] { 50, 51 }, SelectedAfterPicking(doc, 51));
+
+            // Duct 52 is the only one of system type 31. It stays selected and nothing joins it,
+            // neither the supply ducts nor its own system element.
+            Assert.Equal(new long[] { 52 }, SelectedAfterPicking(doc, 52));
         }
     }
 }
